Building an attribute criterion is part of ordinary query work, and code all over the program does it, for example for a simple lookup by ID. Today the class sets up its logger through reflection and log4net as part of its own static state, although only the rejection of a missing attribute name ever uses that logger. Valid criteria should carry none of that cost, neither on first use nor afterwards. A null or empty name must still raise the same QueryException with the same text and a logger of the same name. It is fine if that logger first comes into being when a name is rejected.

AttributeCriteria holds a static log field whose initialiser calls MethodBase.GetCurrentMethod(), takes its DeclaringType and passes that to LogManager.GetLogger. The only reader of the field in the constructor is the branch that throws QueryException for a null or empty name. A criterion with a proper name has no use for a logger at all, yet the logger belongs to the type that every such criterion instantiates.

The class has a static field initialiser and no static constructor, so the runtime has latitude over when the initialiser runs: any moment up to the first read of the field is allowed. Depending on the runtime, that can be as early as the preparation of the constructor, because the constructor mentions log. In that case the first valid criterion pays for a stack inspection and a log4net lookup. I should be modest about the size of the gain: the initialiser runs at most once per application domain, so this mostly trims first use and keeps the constructor's normal path free of static state. The constructor is called from cloning, version lookups, the query builder and the expression parser, so it is a sensible path to keep lean.

The remedy is to make the logger reachable only from the failure. I move it into a small private nested class, FailureLog, and let a private method, CreateEmptyNameException, be the only code that reads it. The constructor then does the IsNullOrEmpty test and, for a good name, goes straight on to storing its arguments. AttributeCriteria itself is left with no static field to initialise.

Giving AttributeCriteria an explicit static constructor would be shorter, but it would do the opposite of what I want: the runtime would have to run it before the first instance is created, so every program using a criterion would pay. On the nested class the same device helps. An empty static constructor on FailureLog ties the initialisation to the first access of Log, so it cannot drift forward into the preparation of a constructor that never fails.

The logger's name needs care. If the GetCurrentMethod() expression moved along with the field, its DeclaringType would be FailureLog, and any log4net configuration keyed on the class name would stop matching. I use typeof(AttributeCriteria) instead, which is the very type the present expression yields. It also does away with the stack inspection, and with it the only need for the System.Reflection import.

The helper returns the exception and does not throw it. The throw statement therefore stays in the constructor, and the stack trace still begins there, as it does now. The message text is carried over unchanged, and QueryException still receives an ILog as its second argument. What does shift is timing: the logger is obtained when the first bad name arrives. If obtaining it ever failed, that failure would also surface only then, and it would name the nested type. I consider that acceptable, since valid queries no longer depend on it.

Take new AttributeCriteria("ID", ConstraintOperations.Equal, 5). Under the present lines it passes the name test and stores its fields, but the type's logger may already have been created on its behalf. Under the new lines the test is equally false, the same values are stored, and FailureLog is never touched. With "" as the name, the present lines throw QueryException with the text about the attribute name having to be set, handing over log. The new lines throw the same type with the same text, handing over a logger for the same class. A null value with a valid name is still accepted, because the value is not checked.

A test should pin down that null and "" both raise QueryException with the existing message, and that a valid name with a null value does not throw. It is also worth checking, through a log4net memory appender if QueryException writes to the logger it is given, that the logger name is still the full name of AttributeCriteria. The deferred creation itself is harder to assert without tying a test to runtime details, so I would leave that to the comments beside the code.

@@ -1,6 +1,5 @@
 using System;
 using log4net;
-using System.Reflection;
 using TalbeVia.BusinessObjects.Interfaces.Exceptions;
 using TalbeVia.Repository;
 
@@ -11,11 +10,6 @@
     /// </summary>
     public sealed class AttributeCriteria : IQueryCriteria
     {
-        /// <summary>
-        /// Logger named after this class. It is passed to every QueryException thrown here.
-        /// </summary>
-        private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-
         private string _attributeName;
         private ConstraintOperations _operation;
         private object _value;
@@ -31,7 +25,7 @@
             // Empty names are rejected as well as null ones. The value is not checked, so a null
             // value is stored as given.
             if (String.IsNullOrEmpty(attributeName))
-                throw new QueryException("Имя атрибута должно быть задано для критерия поиска", log);
+                throw CreateEmptyNameException();
             // The fields are set only here, so a criterion keeps the same name, operation and
             // value for its whole life.
             _attributeName = attributeName;
@@ -76,5 +70,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Создает исключение для критерия, у которого не задано имя атрибута.
+        /// </summary>
+        /// <returns>Исключение, которое должен бросить вызывающий код.</returns>
+        private static QueryException CreateEmptyNameException()
+        {
+            // Kept out of the constructor, so that a criterion with a valid name never touches
+            // the logger. The caller throws, which leaves the constructor on top of the stack trace.
+            return new QueryException("Имя атрибута должно быть задано для критерия поиска", FailureLog.Log);
+        }
+
+        /// <summary>
+        /// Holds the logger that is passed to every QueryException created here. It is a separate
+        /// class so that the logger is obtained only when a criterion is rejected.
+        /// </summary>
+        private static class FailureLog
+        {
+            /// <summary>
+            /// Logger named after AttributeCriteria, not after this holder.
+            /// </summary>
+            internal static readonly ILog Log = LogManager.GetLogger(typeof(AttributeCriteria));
+
+            // Empty on purpose: with an explicit static constructor the runtime may not create
+            // the logger before Log is first read.
+            static FailureLog()
+            {
+            }
+        }
     }
 }
